GetElementIndexByUniqueId can look up only one element per request. A script that needs the positions of several elements in the same document has to send one request for each, and every request walks the page again. The page can also change between requests, so the positions may not belong together.

Accept an optional `uniqueIds` attribute holding comma-separated ids. Return their positions under the same action name, comma-separated and in the order asked, with -1 for any id that is not found. When `uniqueIds` is present, `uniqueId` is ignored. Requests that send only `uniqueId` must get exactly today's answer.

The command holds one number, `_uniqueId`, and its search answers one question: where is the element with that number. It compares the root first and returns 0 on a match, then walks the collection and returns `i + 1` at the first item that matches. Execute turns that single int into text and stores it under `ActionName`. Nothing in this shape lets a caller ask about two elements at once.

The cost is easy to see from the loop. Each step fetches an item and asks `HTMLUtil.GetUniqueNumber` for its number, and an id near the end of the page needs nearly the whole walk. Five ids therefore mean up to five walks over the same items, each with its own Invoke. Consistency worries me more: if a page script inserts a node between two requests, the first position counts the old page and the second counts the new one, and the caller has no way to notice.

The natural unit is therefore one walk that knows every wanted id. I read a `uniqueIds` attribute into a list and expose that list as `UniqueIds`. A request with no list becomes a request for the one value in `UniqueId`, so both forms share the same search. I prefer this to a separate batch method beside the present one, because two loops would each carry the rule that the root is 0 and item i is `i + 1`, and they could drift apart.

The obvious shortcut is to call the present method once per id inside Execute. That saves round trips for the caller, but it still walks the page for each id and still uses a separate Invoke each time, so neither the repeated work nor the risk of mixed positions goes away. Searching the list of ids for every element would also work, but a dictionary keyed by id needs just one lookup per element however many ids are asked for.

Getting several numbers back from the UI thread needs some care. The delegate `ParametersUIJob3` accepts a method that takes an int and returns an int, so a list cannot travel through the return value. I keep a dictionary field, `_elementIndexes`, which Execute fills with -1 for every requested id before calling Invoke. The search replaces those entries, and Execute reads them afterwards. The present code already uses what Invoke returns, so the call waits for the job to finish and reading the field after it is sound. The int that the search returns becomes the number of ids still missing, which Execute does not need.

Take a document whose root has number 1 and whose items 0 to 4 have numbers 2, 3, 7, 9 and 12. With `uniqueId` set to 9, the present lines match at item 3 and store "4". The new lines put 9 into the dictionary with -1, replace that with 4 at item 3, stop there, and join a single entry, which is again "4". With `uniqueId` set to 1 both give "0", and with 40 both give "-1".

Now take `uniqueIds` set to "12,9,40" on the same document. Today that attribute is not read at all, so on a fresh command `UniqueId` is still 0, no element here has that number, and the stored text is "-1". With the new lines the walk records 4 for 9 and 5 for 12, reaches the end without finding 40, and stores "5,4,-1". The order follows the request and not the page, so the caller can pair ids with positions by their place in the list.

Stopping early has to survive, since the present search returns at the first match. I count the distinct ids that have no position yet and check that count before touching the collection's length. A lookup that matches the root therefore still finishes without using the collection. An id repeated in the list shares one dictionary entry and counts once, so "9,9" gives "4,4". Only an entry that is still -1 may be filled, which keeps the first match as the answer should two elements ever report the same number.

Failures keep their meaning. A bad `DocumentIndex`, a missing body or a null browser still ends in the catch with the same debug message, and every entry is then still -1. If the walk breaks partway through a list, positions already recorded stay and the others remain -1. I think that is right, because those positions were really seen and -1 already covers both no match and a failed lookup. For a single id this is identical to today, since the search ends as soon as that id is found.

Loading needs one decision. `UniqueId` keeps its earlier value when its key is absent, but doing the same for the list would be harmful: if a command object were loaded twice, an old list would silently override a new `uniqueId`. So the list is emptied on every load and filled only when `uniqueIds` is present. Each part goes through `Int64.Parse`, as the single id does, so a blank or non-numeric part throws, while a space after a comma is accepted. A caller who sets the list in code rather than through attributes simply adds to it after loading.

The command is registered with `MessageBuilder` by its type under the name "GetElementIndexByUniqueId", so I leave the class name, the action name and the implicit constructor alone. The stored text keeps its key as well, and a comma can appear in it only when more than one id was requested. The file's opening comment and the summary on the search both speak of a single number, so they have to describe the list too.

A test should pin down the single-id answers for the root, for a later item and for an unknown id, all as plain numbers. For lists it should cover an order that differs from the page, a repeated id, an unknown id among known ones, and a bad `DocumentIndex` that yields -1 in every position. It should also load a list and then a lone `uniqueId` into the same object, and check that only the second request is answered. The search itself needs a live browser document, so those cases probably belong with whatever already drives one, while the loading case needs no browser.

@@ -2,8 +2,9 @@
  * Finds the position of the element whose unique number equals UniqueId in one document of one
  * browser window. It uses the same numbering as GetAllElementsCommand: 0 for the root html element
  * and i+1 for item i of root.all. Execute runs the search on the window's UI thread through Invoke
- * and stores the number as text under the action name. A result of -1 means no match or a failed
- * lookup.
+ * and stores the number as text under the action name. When UniqueIds holds ids, one search looks
+ * for all of them, UniqueId is ignored, and the numbers are stored as one comma-separated text in
+ * the order of the ids. A number of -1 means no match or a failed lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         const string _uniqueIdAttribute = "uniqueId";
 
+        /// <summary>
+        /// Key of the optional list of numeric ids read by LoadFieldsFromDictionary.
+        /// </summary>
+        const string _uniqueIdsAttribute = "uniqueIds";
+
+        /// <summary>
+        /// Separates the ids in the request and the positions in the result.
+        /// </summary>
+        const char _uniqueIdSeparator = ',';
+
+        const int _notFoundIndex = -1;
+
         #endregion
 
         #region Members
@@ -33,6 +46,11 @@
         private static ILog _logger = LogManager.GetLogger(typeof(GetElementIndexByUniqueIdCommand));
 
         private long _uniqueId;
+
+        private readonly List<long> _uniqueIds = new List<long>();
+
+        // Position of each requested id; filled by FindElementIndexes on the UI thread.
+        private readonly Dictionary<long, int> _elementIndexes = new Dictionary<long, int>();
 
         #endregion
 
@@ -47,6 +65,13 @@
             set { _uniqueId = value; }
         }
 
+        /// <summary>
+        /// Ids to find in one search. When it is empty, only UniqueId is looked up.
+        /// </summary>
+        public List<long> UniqueIds {
+            get { return _uniqueIds; }
+        }
+
         #endregion
 
         #region Methods
@@ -59,11 +84,24 @@
             // An out-of-range WindowIndex skips the lookup and leaves IsSuccess false. Otherwise
             // the result succeeds even when it is -1, so "-1" is stored as the value.
             if (WindowIndex >= 0 && WindowIndex < IEManager.UIContainers.Count) {
-                // The boxed int returned by Invoke is converted to text and parsed back into an
-                // int.
-                int findElementIndex = Int32.Parse(IEManager.UIContainers[WindowIndex].Invoke(new IEManager.ParametersUIJob3(GetElementIndexByUniqueId), WindowIndex).ToString());
+                List<long> requestedIds = new List<long>(_uniqueIds);
+                if (requestedIds.Count == 0) {
+                    requestedIds.Add(UniqueId);
+                }
 
-                result.Result.Add(ActionName, findElementIndex.ToString());
+                // Every id starts as not found; the search replaces the ones it finds.
+                _elementIndexes.Clear();
+                foreach (long id in requestedIds) {
+                    _elementIndexes[id] = _notFoundIndex;
+                }
+                IEManager.UIContainers[WindowIndex].Invoke(new IEManager.ParametersUIJob3(FindElementIndexes), WindowIndex);
+
+                string[] indexTexts = new string[requestedIds.Count];
+                for (int i = 0; i < indexTexts.Length; i++) {
+                    indexTexts[i] = _elementIndexes[requestedIds[i]].ToString();
+                }
+
+                result.Result.Add(ActionName, string.Join(_uniqueIdSeparator.ToString(), indexTexts));
                 result.IsSuccess = true;
             }
 
@@ -77,13 +115,24 @@
                 // its earlier value.
                 _uniqueId = Int64.Parse(attributes[_uniqueIdAttribute]);
             }
+
+            // Unlike UniqueId, the list never outlives a load: an old list would override a new
+            // uniqueId.
+            _uniqueIds.Clear();
+            if (attributes.ContainsKey(_uniqueIdsAttribute)) {
+                foreach (string id in attributes[_uniqueIdsAttribute].Split(_uniqueIdSeparator)) {
+                    _uniqueIds.Add(Int64.Parse(id));
+                }
+            }
         }
 
         /// <summary>
-        /// Looks only in the document at DocumentIndex. A bad index, a missing body or a null
-        /// browser throws, and the catch turns that into -1.
+        /// Looks only in the document at DocumentIndex and walks it once for all ids in
+        /// _elementIndexes. A bad index, a missing body or a null browser throws; the catch then
+        /// leaves every id without a position at -1. Returns the number of such ids.
         /// </summary>
-        int GetElementIndexByUniqueId(int windowIndex) {
+        int FindElementIndexes(int windowIndex) {
+            int missing = _elementIndexes.Count;
             try {
                 WebBrowserClass browser = null;
                 BrowserUtil.TryGetBrowserAndHandle(windowIndex, out browser);
@@ -96,16 +145,16 @@
                 IHTMLElementCollection collection = root.all as IHTMLElementCollection;
 
                 //first element in all collection is html tag instead of head tag.
-                if (UniqueId == HTMLUtil.GetUniqueNumber(root))
-                    return 0;
+                if (RecordElementIndex(root, 0))
+                    missing--;
 
                 //all elements start from index 1
-                for (int i = 0; i < collection.length; i++) {
+                for (int i = 0; missing > 0 && i < collection.length; i++) {
                     IHTMLElement currentElement = collection.item(i, 0) as IHTMLElement;
 
-                    // A match at item 3 returns 4, keeping 0 for the root checked above.
-                    if (UniqueId == HTMLUtil.GetUniqueNumber(currentElement)) {
-                        return i + 1;
+                    // A match at item 3 is stored as 4, keeping 0 for the root checked above.
+                    if (RecordElementIndex(currentElement, i + 1)) {
+                        missing--;
                     }
                 }
             }
@@ -113,7 +162,21 @@
                 _logger.Debug("Get element failed.", e);
 
             }
-            return -1;
+            return missing;
+        }
+
+        /// <summary>
+        /// Stores the index when the element's unique number is requested and has no position yet,
+        /// so the first match wins. Returns whether it was stored.
+        /// </summary>
+        bool RecordElementIndex(IHTMLElement element, int index) {
+            long uniqueNumber = HTMLUtil.GetUniqueNumber(element);
+            int knownIndex;
+            if (!_elementIndexes.TryGetValue(uniqueNumber, out knownIndex) || knownIndex != _notFoundIndex) {
+                return false;
+            }
+            _elementIndexes[uniqueNumber] = index;
+            return true;
         }
 
         #endregion
